The five charge options on the no-show dialog are meant to act as one choice, but each carries its own copy of the code that sets the fee, sets the minimum and switches off the other four. While a new option is being chosen, the old one still reads as selected, so anything reacting to the fee change can see two options on at once. Make the choice behave as one throughout, with its rules kept in a single place. Fees, minimums, the notifications raised and their order, and what happens when an option is switched off must stay as they are.

The five flags IsFull, IsHalf, IsHour, IsDiscount and IsExtra are independent booleans that the setters try to hold together as one choice. Each setter stores its own value, raises its own notification and, when the value is true, works out the fee, sets the other four flags to false one after another and then sets Minimum. The same block therefore exists five times, and each copy differs only in which flag it leaves out, how the fee is worked out and what it puts in Minimum.

The repetition is the awkward part for maintenance. Full, two-hour, discount and special all use the whole order price, and only half divides it. Only discount moves Minimum away from 0. Those are two small facts per option, yet finding them means reading five blocks and checking that each really clears the four it should. A sixth option would need a line in every existing block, and a forgotten line would leave two options selected for good.

There is also a fault in behaviour. The old flag is cleared after the new one has been stored and announced, and after the fee has been assigned. For a while, then, two flags are true. Any handler that runs on the new flag's notification, or on the one the fee assignment probably raises, and asks which option is active gets two answers.

Take an order price of 300 with IsFull on, and set IsHalf to true. Today IsHalf becomes true and is announced while IsFull is still true. The fee then becomes 150, and IsFull is still true at that moment. Only after that does IsFull go to false, followed by the other three and finally Minimum at 0. The end state is right, but the two most interesting moments for a listener are the wrong ones.

With the new code the same step first sets all five backing fields to false and then sets the chosen one to true, before anything is announced. When the IsHalf notification goes out, IsFull already reads false. The fee then becomes 150, the other four names are announced in the order IsFull, IsHour, IsDiscount, IsExtra, and Minimum is set to 0. The result and the sequence of notifications match today's; only what a handler reads in between is different.

I put this in one private method, SetOption, which every option setter calls with its own backing field by reference, the incoming value, its property name, its share of the order price and its minimum. The two facts that distinguish an option then sit on a single line inside that option's property, and the mechanics of switching exist once. Passing the field by reference means the method needs no lookup from name to field.

An enumeration holding the selected option, with the five properties derived from it, would be the purer model. I decide against it here because it has to replace all five fields and still translate back to property names for the notifications, and the rule for each option would move into a switch away from the property it belongs to. Keeping the booleans and updating them together gives the same guarantee to anyone reading them, with less moved around.

The fee is expressed as a share rather than passed in ready-made, so that the order price is read only when an option is actually being switched on, as today. Multiplying by 1 leaves a float unchanged, and multiplying by 0.5 gives the same value as the present division by 2, so no charge shifts by a rounding step. The price falls back to 0 when it is null, exactly as the five blocks do now.

A null price is worth following through. Choosing the discount option on such an order gives a fee of 0 today and Minimum at double.MinValue, and the new path gives the same pair. The existing remark says that OkClick rejects a zero fee, so I carry that remark over to the shared method, where the fallback now lives.

Switching an option off keeps its narrow meaning. Setting IsHalf to false today stores false, announces IsHalf and touches nothing else: the fee, Minimum and the other flags stay put. The shared method handles that case first and returns. This matters with radio buttons, since the view probably writes false back to the old option's property when the new one is checked, and such a write must not reset a fee the user has typed.

Setting an option to true when it is already true is another case to hold on to. The present setters have no check for an unchanged value, so doing this puts the fee back to the option's default and raises everything again. I add no such check, because someone may rely on choosing the same option to undo a typed amount, and because the constructor's initial choice probably goes through this same setter.

I also keep the fee ahead of Minimum. It would be tempting to set the floor first, but suppose the discount option is active, a negative fee has been typed, and the user goes back to full. With the floor first, Minimum would be 0 while the fee is still negative, and a bound numeric input might react to that by coercing the value. Assigning the fee first, as today, avoids that state entirely.

One narrow difference remains for a handler that itself picks a different option while the selection is still being announced. Today the outer setter carries on and clears that other flag; with the new code the outer call only announces the remaining names, so the inner choice survives, though Minimum still ends at the outer option's value. I do not expect any such handler to exist, but it is worth checking the view for one. The window builds this object from an order and a list and then calls OkClick with its flag, and neither of those calls needs to change.

A test should build the object with a price of 300, subscribe to the property notifications, and switch through all five options, asserting at every notification that exactly one flag is true. It should pin the fee at 150 for half and 300 for the other four, and Minimum at double.MinValue for discount only. Two more cases belong beside it: switching the active option off leaves a typed fee alone, and the notification order for one selection is the chosen flag, the fee, the other four flags and then Minimum.

@@ -146,21 +146,7 @@
             }
             // The five options act as one choice: setting any one true clears the others and sets
             // the fee. Setting one false changes nothing else.
-            set { _isFull = value; RaisePropertyChanged("IsFull");
-                // Clearing the other flags runs their setters with false, and those setters only
-                // raise notifications, so the cascade stops after one level. A flag set to false
-                // leaves the fee and Minimum as they were.
-                if (IsFull)
-                {
-                    // A null order price gives a fee of 0, which OkClick then rejects.
-                    NoShowRoomFee = AccountsOrders._price ?? 0;
-                    IsHalf = false;
-                    IsHour = false;
-                    IsDiscount = false;
-                    IsExtra = false;
-                    Minimum = 0;
-                }
-            }
+            set { SetOption(ref _isFull, value, "IsFull", 1f, 0); }
         }
         private bool _isHalf;
         /// <summary>
@@ -172,18 +158,8 @@
             {
                 return _isHalf;
             }
-            set { _isHalf = value; RaisePropertyChanged("IsHalf");
-                if (IsHalf)
-                {
-                    // Half of the order price; for example, a price of 300 gives a fee of 150.
-                    NoShowRoomFee = (AccountsOrders._price ?? 0) / 2;
-                    IsFull = false;
-                    IsHour = false;
-                    IsDiscount = false;
-                    IsExtra = false;
-                    Minimum = 0;
-                }
-            }
+            // Half of the order price; for example, a price of 300 gives a fee of 150.
+            set { SetOption(ref _isHalf, value, "IsHalf", 0.5f, 0); }
         }
         private bool _isHour;
         /// <summary>
@@ -197,19 +173,8 @@
             }
             set
             {
-                _isHour = value;
-                RaisePropertyChanged("IsHour");
-                if (IsHour)
-                {
-                    // Two-hour, discount and special options all set the fee to the full
-                    // price; they differ only in Minimum.
-                    NoShowRoomFee = AccountsOrders._price ?? 0;
-                    IsFull = false;
-                    IsHalf = false;
-                    IsDiscount = false;
-                    IsExtra = false;
-                    Minimum = 0;
-                }
+                // Two-hour, discount and special options all start from the full price.
+                SetOption(ref _isHour, value, "IsHour", 1f, 0);
             }
         }
         private bool _isDiscount;
@@ -222,18 +187,8 @@
             {
                 return _isDiscount;
             }
-            set { _isDiscount = value; RaisePropertyChanged("IsDiscount");
-                if (IsDiscount)
-                {
-                    NoShowRoomFee = AccountsOrders._price ?? 0;
-                    IsFull = false;
-                    IsHalf = false;
-                    IsHour = false;
-                    IsExtra = false;
-                    // This is the only option that moves Minimum away from 0.
-                    Minimum = double.MinValue;
-                }
-            }
+            // This is the only option that moves Minimum away from 0.
+            set { SetOption(ref _isDiscount, value, "IsDiscount", 1f, double.MinValue); }
         }
         private bool _isExtra;
         /// <summary>
@@ -247,19 +202,7 @@
             }
             set
             {
-                _isExtra = value;
-                RaisePropertyChanged("IsExtra");
-                // The effect on the fee is the same as the full, two-hour and discount options;
-                // only Minimum differs, and here it is 0.
-                if (IsExtra)
-                {
-                    NoShowRoomFee = AccountsOrders._price ?? 0;
-                    IsFull = false;
-                    IsHalf = false;
-                    IsHour = false;
-                    IsDiscount = false;
-                    Minimum = 0;
-                }
+                SetOption(ref _isExtra, value, "IsExtra", 1f, 0);
             }
         }
         private ObservableCollection<Accounts> _addAccounts;
@@ -280,6 +223,44 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Property names of the five options, in the order in which they are notified.
+        /// </summary>
+        private static readonly string[] _optionNames = { "IsFull", "IsHalf", "IsHour", "IsDiscount", "IsExtra" };
+
+        /// <summary>
+        /// Shared by the five option setters. Switching an option on makes it the only one
+        /// selected and sets the fee and Minimum; switching it off leaves everything else alone.
+        /// </summary>
+        /// <param name="option">backing field of the option</param>
+        /// <param name="value">new value of the option</param>
+        /// <param name="name">property name of the option</param>
+        /// <param name="share">share of the order price that is charged</param>
+        /// <param name="minimum">lowest fee for the option</param>
+        private void SetOption(ref bool option, bool value, string name, float share, double minimum)
+        {
+            if (!value)
+            {
+                option = false;
+                RaisePropertyChanged(name);
+                return;
+            }
+            // All flags change before the first notification, so that a handler never sees two
+            // options selected.
+            _isFull = _isHalf = _isHour = _isDiscount = _isExtra = false;
+            option = true;
+            RaisePropertyChanged(name);
+            // A null order price gives a fee of 0, which OkClick then rejects.
+            NoShowRoomFee = (AccountsOrders._price ?? 0) * share;
+            foreach (string other in _optionNames)
+            {
+                if (other != name)
+                    RaisePropertyChanged(other);
+            }
+            // Minimum follows the fee, so a negative fee is replaced before the floor returns to 0.
+            Minimum = minimum;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
